Rewards still owed from the inbox can only be looked up when the caller already holds the id. There is no way to ask whether anything is owed at all, which ids are waiting, or how much they add up to. Handing a reward out also takes a lookup followed by a separate removal, and forgetting the second half pays it twice. Let callers get an overview of what is owed, and take one reward or all of them in a single step that clears what it returns. Existing calls and the stored data must stay as they are.

The owed rewards sit in `m_pending`, a dictionary from the id as text to an amount. Everything that reads it, apart from `serialize`, takes an id: `hasPending(int id)` checks for the key, and the lookup gives the amount converted to an int, or 0 when the key is absent. That suits a caller who is dealing with one known id. It is no help to a screen that wants to say that merit is waiting, because such a caller has no id to start from.

The second gap is in paying out. The amount comes from one call and the entry disappears through another, `delete`, which takes an id and gives nothing back. A caller has to read, then delete, in that order. If it deletes first, the amount is gone; if it reads and never deletes, the same reward can be handed out again. The class owns both halves, so it is the right place to join them.

For the overview I want three questions answered: `hasAnyPending` for whether something is owed, `getPendingIds` for which ids, and `getPendingTotal` for the sum. Exposing the dictionary itself would be shorter, but it would hand out text keys and boxed amounts, and let outside code alter the rewards without raising the dirty flag. A fresh list of ints avoids both. I sort it so that the order does not depend on how the dictionary happens to enumerate.

For paying out, `collectPending` reads the amount through the existing lookup, calls `delete`, and returns what it read. Reusing those two saves writing the key conversion and the dirty rule again in `collectPending`. `collectAllPending` does the same for everything: it takes the total, empties the dictionary and marks the data dirty. I compute the total before clearing, so an amount that cannot be converted throws while every reward is still in place.

Take a player owed 30 under id 7 and 45 under id 12. Today a caller who knows about 7 gets 30, and learns nothing of the 45 unless it also thinks to ask for 12. With the new members, `hasAnyPending` is true, `getPendingIds` gives 7 then 12, and `getPendingTotal` gives 75. `collectPending(7)` returns 30 and leaves a total of 45; a following `collectAllPending` returns 45, and the list of ids is then empty.

The empty cases need care because of the dirty flag, which stands for a change the server has not been told of. Asking to collect id 9 in that example returns 0 and removes nothing, so `delete` has no reason to raise the flag. `collectAllPending` with nothing owed also returns 0, and its check on `hasAnyPending` keeps the flag untouched. Otherwise merely opening a screen that offers to collect could cause a pointless send. An entry whose amount is 0 is different: it is still an entry, so collecting it returns 0 but does remove it and does mark the data dirty.

I considered having collection mark the id as processed too, since `hasSeen` is true for an id that is either processed or has a reward waiting. An id that is only pending therefore stops being seen once its reward is taken, just as it does after `delete` today. But `Player` files revenge rewards under the attacker's id, and an attacker's number could equal that of an unrelated inbox transaction. Writing it among the processed ids could make that transaction look handled. So collection leaves the processed ids alone, and the comment on `hasSeen` says that `done` remains the caller's job.

That same use in `Player` means the ids returned are not always transaction ids, so a caller listing them should not assume each one matches an inbox entry. It also means `collectAllPending` takes revenge rewards along with the rest. A caller who wants only some of them can walk `getPendingIds` and collect one at a time, which is safe while looping because the list is a copy.

Nothing about the stored form needs to change. The entries keep the same text keys and amounts, and the existing members keep their signatures and behaviour. The sum is a plain int, like the single amounts; merit values are probably far too small for that to matter, though it would be worth checking if much larger rewards were ever filed here.

Tests should pin down the 7 and 12 example, including the sorted order when 12 is added first. They should check that collecting the same id twice gives 30 and then 0, that the flag stays down after a collection that finds nothing and goes up after one that finds something, and that `isDone` is still false for an id whose reward was collected without `done` being called. One more case should cover the amount of 0, where the entry has to vanish.

@@ -5,7 +5,8 @@
 /// The inbox transactions the player has dealt with, kept in the player blob under "in"
 /// (Player.PLAYER_INBOX): the ids already processed ("d") and the rewards still owed for some
 /// of them ("p": id -> amount, such as revenge and defense merit). Dirty while there is a change
-/// the server has not been told of.
+/// the server has not been told of. The rewards owed can be listed, totalled and collected, one at
+/// a time or all together.
 /// </summary>
 public class TransactionData
 {
@@ -89,13 +90,22 @@
 	}
 
 	/// <summary>
-	/// A transaction is seen once it has been processed or has a reward waiting.
+	/// A transaction is seen once it has been processed or has a reward waiting. Collecting the
+	/// reward does not mark it as processed: that is still up to done.
 	/// </summary>
 	public bool hasSeen(int id)
 	{
 		return isDone(id) || hasPending(id);
 	}
 
+	/// <summary>
+	/// True while at least one reward is still owed, whatever its id.
+	/// </summary>
+	public bool hasAnyPending()
+	{
+		return m_pending.Count > 0;
+	}
+
 	public bool hasPending(int id)
 	{
 		return m_pending.ContainsKey(id.ToString());
@@ -107,6 +117,35 @@
 	public int getPending(int id)
 	{
 		return hasPending(id) ? Convert.ToInt32(m_pending[id.ToString()]) : 0;
+	}
+
+	/// <summary>
+	/// The ids that still have a reward owed, in ascending order. The list is a copy.
+	/// </summary>
+	public List<int> getPendingIds()
+	{
+		List<int> ids = new List<int>();
+		foreach (string key in m_pending.Keys)
+		{
+			ids.Add(Convert.ToInt32(key));
+		}
+		ids.Sort();
+
+		return ids;
+	}
+
+	/// <summary>
+	/// The sum of all the rewards still owed, 0 when none.
+	/// </summary>
+	public int getPendingTotal()
+	{
+		int total = 0;
+		foreach (object amount in m_pending.Values)
+		{
+			total += Convert.ToInt32(amount);
+		}
+
+		return total;
 	}
 
 	public void addPending(int id, int amount)
@@ -115,6 +154,35 @@
 		m_dirty = true;
 	}
 
+	/// <summary>
+	/// Takes the reward owed for that id: returns it and no longer owes it. 0 when none.
+	/// </summary>
+	public int collectPending(int id)
+	{
+		int amount = getPending(id);
+		delete(id);
+
+		return amount;
+	}
+
+	/// <summary>
+	/// Takes all the rewards owed: returns their sum and no longer owes any. 0 when none.
+	/// </summary>
+	public int collectAllPending()
+	{
+		int total = getPendingTotal();
+		if (hasAnyPending())
+		{
+			m_pending.Clear();
+			m_dirty = true;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Drops the reward owed for that id; the data gets dirty only when there was one.
+	/// </summary>
 	public void delete(int id)
 	{
 		if (m_pending.Remove(id.ToString()))
